Administrators can choose which UI languages are offered, but not what they are called: the label is always the culture's native name from the platform, and its wording or casing may not suit the product. Let an entry in the enabled languages setting carry its own label, written as `de=German`, with spaces around the equals sign ignored. A plain code, or one with a blank label, shows the native name. An entry with a label but no code is skipped. Labels cannot contain commas. Each language should appear once; if several entries name it, the first counts.

The setting is split on commas, each piece is trimmed, and what remains is handed to TryParseLanguage as a culture code. If TryParseCultureCode finds a culture and the resource manager returns a set for it, a Language is built whose Code is cultureInfo.Name and whose Name is cultureInfo.NativeName. The second assignment is the limitation: the label comes entirely from the platform's culture data, and nothing in the setting can influence it. An administrator who dislikes the casing or the wording of a native name has no way to replace it.

The setting is already where languages are chosen, so the label belongs next to the code it describes. A separate setting that maps codes to labels would be the other route, but it would need a new property on the settings class, and the two values could drift apart. Extending the entry keeps everything inside this class and leaves the type of the setting as it is.

For the separator I want a character that cannot occur in a culture name, so that every code that works today is read as before. The equals sign meets that, and it reads naturally as an assignment. The match in TryParseCultureCode is on the whole name, so an entry such as "de=German" matches no culture today and is silently skipped. Giving it a meaning therefore takes nothing away from a configuration that currently yields a language.

Take the setting "de=German, fr" and assume resources exist for both cultures. Under the present lines the first piece is looked up as the literal text "de=German", finds nothing and is dropped, so only "fr" comes back, with its native name. With the new lines the first piece is divided into the code "de" and the label "German", the lookup runs on "de", and the result holds Code "de" with Name "German", followed by "fr" with its native name as before. The plain setting "de" still gives the native name "Deutsch".

I put the division into its own small method, called from the same condition that already rejects unknown cultures. That way TryParseLanguage keeps its signature and its contract: it returns false for anything it cannot use, and the loop needs no new failure path. Only the first equals sign counts, so "de=A=B" gives the label "A=B", which seems the least surprising reading. A comma inside a label cannot work, because the comma split happens earlier. Adding a quoting or escaping rule for that would be far more than this need justifies.

Blank parts need a decision on each side. With "de=" or "de= " there is a code but no usable label, and an empty label in a language picker would be useless, so the display name stays null and the native name is used. With "=German" there is a label but no code. Here I have to be careful, because the invariant culture has an empty name, and an empty code could match it and be offered under the label "German". The new method returns false in that case, so the entry is skipped just as it is today. An entry without any equals sign passes through untouched, whatever it contains.

Whitespace deserves the same tolerance the list already shows. Pieces are trimmed on the outside, but "de = German" has spaces on the inside, so I trim the end of the code and the start of the label. Without the first trim, "de " would fail the whole-name match and the language would vanish without any error.

Labels also make an existing looseness matter more. Duplicates are dropped only when the trimmed texts are identical, so "de, de=German" would now pass as two entries and put the same code in the list twice under two names. The same already applies to "en-US, EN-us": both texts survive, both resolve to the code "en-US", and the result set probably keeps both, since that depends on whether Language defines equality by value. I track the codes already added and let the first entry win. Letting a labelled entry override an earlier plain one is possible, but it would mean altering or replacing an object already in the set, and "first one counts" is easier to explain.

Tracking by Code is sound because it is the culture's canonical name, so differences in case have already disappeared by then. The check comes after the resource test, so an entry that is rejected does not reserve its code. For lists with distinct codes and no labels, the entries are added in the same order as now and with the same values.

A test should pin down the labelled entry, the inner spaces, the blank label falling back to the native name, "=German" producing nothing, and a label containing a second equals sign. It should also cover "de, de=German" giving one language with the native name, and the reverse order giving one called "German". Because the result is cached in a static property, such tests have to reset the cache between settings, or they will see the first list again.

@@ -1,6 +1,8 @@
 /*
- * Builds the list of UI languages from a comma-separated setting. Only entries that name a known
- * culture, and for which the client resource manager returns a resource set, are kept. The result
+ * Builds the list of UI languages from a comma-separated setting. An entry is a culture code such
+ * as "de", or a culture code and the name to show for it, such as "de=German". Without a name, the
+ * culture's native name is shown. Only entries that name a known culture, and for which the client
+ * resource manager returns a resource set, are kept, and each culture is listed once. The result
  * is cached in a static property shared by every instance. GetAll fills it on first use, and
  * ResetLanguageCache clears it so the next call rebuilds it from the settings.
  */
@@ -25,6 +27,11 @@
         /// All cultures are fetched once per process and searched on each parse.
         /// </summary>
         private static CultureInfo[] _allCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+        /// <summary>
+        /// Separates the culture code from the optional display name within one entry. Culture
+        /// names do not contain this character.
+        /// </summary>
+        private const char DisplayNameSeparator = '=';
 
         public LanguageService(IOptions<AppSettings> appSettings)
         {
@@ -49,14 +56,16 @@
         private static HashSet<Language> GetLanguages(string languages)
         {
             var resultLanguages = new HashSet<Language>();
+            var addedCodes = new HashSet<string>();
 
             // Entries are trimmed and exact duplicates dropped before parsing: "en, fr ,en" yields
-            // "en" and "fr". Unknown entries are then skipped without error.
+            // "en" and "fr". Unknown entries are then skipped without error. Entries that differ as
+            // text can still name one culture, as "de" and "de=German" do: the first one is kept.
             foreach (var parsedLanguage in new HashSet<string>(languages.Split(',').Select(lang => lang.Trim())))
             {
                 var hasResource = TryParseLanguage(parsedLanguage, out var language);
 
-                if (hasResource)
+                if (hasResource && addedCodes.Add(language.Code))
                 {
                     resultLanguages.Add(language);
                 }
@@ -69,7 +78,9 @@
         {
             language = null;
 
-            if (languageName == null || !TryParseCultureCode(languageName, out var cultureInfo))
+            if (languageName == null
+                || !TrySplitEntry(languageName, out var cultureCode, out var displayName)
+                || !TryParseCultureCode(cultureCode, out var cultureInfo))
             {
                 return false;
             }
@@ -86,7 +97,7 @@
                     language = new Language
                     {
                         Code = cultureInfo.Name,
-                        Name = cultureInfo.NativeName
+                        Name = displayName ?? cultureInfo.NativeName
                     };
 
                     return true;
@@ -100,6 +111,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits an entry at the first separator. The display name is null when the entry has none
+        /// or when it is blank.
+        /// </summary>
+        private static bool TrySplitEntry(string entry, out string cultureCode, out string displayName)
+        {
+            cultureCode = entry;
+            displayName = null;
+
+            var separatorIndex = entry.IndexOf(DisplayNameSeparator);
+
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            cultureCode = entry.Substring(0, separatorIndex).TrimEnd();
+
+            var name = entry.Substring(separatorIndex + 1).TrimStart();
+
+            if (name.Length > 0)
+            {
+                displayName = name;
+            }
+
+            // The invariant culture has an empty name, so a display name without a code must be
+            // rejected here or it would be matched to that culture.
+            return cultureCode.Length > 0;
+        }
+
         private static bool TryParseCultureCode(string cultureCode, out CultureInfo cultureInfo)
         {
             // Case-insensitive match on the whole culture name, with no partial matching.
